The two corps tooltips in the commission panel show a bonus range, but their title only has a question mark where the grade belongs. Players cannot tell which corps grades the figures come from. The title should give the grade, or the lowest and highest grade when they differ.

On a press, the handler reads the corps' gradeRange, truncates x and y to int and looks up minModel and maxModel from them. The description of a corps tooltip is then built as a range from those two grades, but the title, Commission.Right.Label, is filled with a literal "?". The comment there says there is no grade to show, which isn't quite right: there is no single grade, but both ends of the range are already known a few lines earlier.

I keep the two truncated values as minGrade and maxGrade, use them for the config lookups, and build the title text from the same numbers. That way the title cannot name a grade other than the one whose config is read. Formatting range.x and range.y directly would be shorter, but a fractional value could then appear in the title while the lookup uses the truncated one. The text is a plain string, as "?" is, so the label call takes it in the same way and the language key stays as it is. Both corps buttons need it, since each fills its own title.

With a gradeRange of (2, 5) the title argument is "?" today and becomes "2-5". With (3, 3) it is also "?" today and becomes "3", because repeating the number as "3-3" would only be noise. The comparison is made after truncation, so (2, 2.9) also gives "2", matching the single config that both lookups use. A corps whose range is (0, 0) will show "0"; I add no special case, because the lookup uses that same grade.

A test should pin down the differing, equal and fractional cases for both corps buttons, and that the lookups still receive the same ints. The wording of Commission.Right.Label probably reads well around a number, but that and the width of the title with a two-ended range still have to be checked on screen.

@@ -109,8 +109,17 @@
             // The x and y of gradeRange are truncated to int and give the grades read as minModel
             // and maxModel, e.g. (2, 5) reads grades 2 and 5.
             Vector2 range = role.corps.gradeRange;
-            CorpsUpModel minModel = ConfigContext.Instance.GetCorpsUp((int)range.x);
-            CorpsUpModel maxModel = ConfigContext.Instance.GetCorpsUp((int)range.y);
+            int minGrade = (int)range.x;
+            int maxGrade = (int)range.y;
+            CorpsUpModel minModel = ConfigContext.Instance.GetCorpsUp(minGrade);
+            CorpsUpModel maxModel = ConfigContext.Instance.GetCorpsUp(maxGrade);
+
+            // Grades named in the corps titles, "2-5" for a range or "3" when both ends are equal.
+            string gradeText = minGrade + "";
+            if (minGrade != maxGrade)
+            {
+                gradeText += "-" + maxGrade;
+            }
 
             Vector2 localPos = Vector2.zero;
             StringBuilder sb = new StringBuilder();
@@ -150,9 +159,9 @@
             else if (button == corpsActiveSon)
             {
                 localPos = new Vector2(-150, 90);
-                // Corps tooltips have no grade to show, so the title receives a literal question
-                // mark.
-                tipComp.UpdateLabel(ZLanguageManager.GetPopupwin("Commission.Right.Label", "?"));
+                // Corps tooltips have no single grade, so the title receives the grades that the
+                // range below is read from.
+                tipComp.UpdateLabel(ZLanguageManager.GetPopupwin("Commission.Right.Label", gradeText));
                 sb.Append(ZLanguageManager.GetPopupwin("Commission.Right.Desc") + "\n");
                 // Shows the Commission attribute at the lower and upper corps grades as a range.
                 sb.Append(ZLanguageManager.GetPopupwin("Commission.Active.Son",
@@ -161,7 +170,7 @@
             else if (button == corpsActiveGrand)
             {
                 localPos = new Vector2(-150, -125);
-                tipComp.UpdateLabel(ZLanguageManager.GetPopupwin("Commission.Right.Label", "?"));
+                tipComp.UpdateLabel(ZLanguageManager.GetPopupwin("Commission.Right.Label", gradeText));
                 sb.Append(ZLanguageManager.GetPopupwin("Commission.Right.Desc") + "\n");
                 // Shows the same kind of range using the SolidarityCorps attribute.
                 sb.Append(ZLanguageManager.GetPopupwin("Commission.Active.Grandson",
